The code that fills a friend row is harder to follow than it needs to be. The saved-invitation key is spelled out separately where it is written and where it is read, and the choice of online dot is repeated. Each kind of friend also switches the same five button groups by hand, and a whole list of picture requests is kept although only the latest one matters. Please state each of these rules once, so that a later change cannot leave two copies disagreeing. What the row shows, and invitations already saved, must stay as they are.

The row stores four small decisions in more places than it needs. The invite button writes a PlayerPrefs flag under a literal joined to the friend's id, and SetFriendInfo builds the same literal again to read it. If one of them is reworded, nothing fails to compile. The row simply stops recognising invitations that were sent, and the invite button comes back for people who already have one.

I keep that text in one constant and build the key in one helper, InvitedKey, used by both the write and the read. The text itself has to stay character for character, because flags saved in earlier sessions sit under it. For a friend whose UniqueId is 42, the present lines write and look up HasInvitedFbFriendWithThisId:42, and the new ones produce that same string from the prefix and the number. The helper takes a long, which suits the ids here, since the remove handler already passes UniqueId to an Action<long>.

The online dot is the second repetition. SetFriendInfo and UpdateOnlineStatus each pick between SPRITE_ONLINE_NAME and SPRITE_OFFLINE_NAME with their own conditional. I move only the choice of name into OnlineSpriteName and leave the assignment in each method. It is tempting to share the assignment too, but the two are not equal: SetFriendInfo skips a row without a status sprite, while UpdateOnlineStatus touches the sprite unconditionally. Merging them would quietly change what the second does when the sprite is missing, and this work is not about that.

The third point is the button groups. Today the branch for non-users and the branch for friends each call SetActive for all five groups, partly through CanInvite. To learn when Group_Select is visible I have to read both branches and combine them in my head, and a sixth group would have to be remembered twice. Because rows are reused, forgetting one side would leave a group showing from the previous friend.

I turn this around: the branches only gather facts, and afterwards each group gets a single line that says when it shows. The facts are hasInvited, read for non-users, and isOnline, read for friends. Both start as false, so the kind of friend that does not set one gets a harmless value. The alternative of one private method per kind would shorten SetFriendInfo, but the five switches would still exist twice, which is the very thing I want gone.

Two inputs show that the outcome holds. Take an online friend with isInGameScreen false. The present friend branch hides both invitation groups, shows the action buttons, shows Join because !false && true is true, and hides Select. With the new lines isNonUser is false, so Group_Invite and Group_InvitationSent are false, Group_ActionButtons is true, Group_Join is again !false && true, and Group_Select is true && false, which is hidden. The same friend at a table gets Select and no Join either way.

Now take a non-user with id 42 whose flag is saved. The present branch hides Join, Select and the action buttons, then calls CanInvite with false, which hides the invite group and shows the sent one. In the new form hasInvited is true and isOnline stays false, so Group_Invite is true && !true, hidden, Group_InvitationSent is shown, and the other three are false whatever isInGameScreen says. Without the saved flag the two invitation groups trade places, as they do now.

Once SetFriendInfo no longer needs CanInvite, its only remaining caller is the invite button, always with false. A method whose name reads like a question and whose parameter has one possible value is not worth keeping, so I write the two SetActive calls in the click handler, under the comment that already describes the swap. The order stays the same: the invite group goes off first, then the sent group comes on.

The fourth point is the list of picture requests. On every rebind all entries are flagged with shouldRemove, a new one is appended, and the list is cleared when a picture is applied. But an older entry was already flagged at the moment its successor was made, so flagging it again does nothing. Only the most recent request can be unflagged, and a single field, imageRequest, is enough. If the row goes from A to B to C before any answer, A is flagged when B arrives and B when C arrives, so only C's picture is applied, as today.

The clearing step also has an oddity that disappears with the list. If the image helper answers immediately, Clear runs before Add, and the finished request stays in the list anyway. With one field there is no such ordering to think about: it is assigned before GetImage is called, and flagging a request that has already finished is harmless as long as each request answers once, which is probably so. The first bind needs a null check, because there is no previous request yet.

One detail does move. For a non-user, the flag is now read before any group is switched, whereas the present branch hides three groups first. All of this happens within one call, so the final state is the same. Only a row given the wrong kind of object would differ, failing before those three groups are hidden rather than after, and that is a broken call in either case. For friends, Online is read before any group changes, as it is at present.

SocialTests already checks that the dot becomes OnlineDotBg and OfflineDotBg, and it clicks the join and remove buttons, so those names have to survive untouched. The useful tests beyond that would bind one row to a friend and then to a non-user, and the reverse, checking all five groups each time, since reuse is where a missed switch would show. I would also pin the exact PlayerPrefs key for a known id, and a late picture for the earlier friend being ignored after a rebind.

@@ -16,6 +16,8 @@
 public class FriendItemView : MonoBehaviour {
     private const string SPRITE_ONLINE_NAME = "OnlineDotBg";
     private const string SPRITE_OFFLINE_NAME = "OfflineDotBg";
+    // Invitations saved in earlier sessions are stored under this text, so it must not change.
+    private const string INVITED_KEY_PREFIX = "HasInvitedFbFriendWithThisId:";
 
     private EventDispatcher eventDispatcher;
     private GameView gameView;
@@ -43,10 +45,10 @@
     /// </summary>
     public bool IsActive;
     /// <summary>
-    /// Pending picture requests for this row; SetFriendInfo flags the earlier entries with
-    /// shouldRemove whenever the row gets a new friend.
-    /// </summary>
-    private List<FacebookImageContainer> imageContainers = new List<FacebookImageContainer>();
+    /// Latest picture request for this row; SetFriendInfo flags it with shouldRemove before
+    /// replacing it with the next friend's request.
+    /// </summary>
+    private FacebookImageContainer imageRequest;
 
     public bool IsSelected { get; private set; }
     public IFriendInfo FriendInfo { get; private set; }
@@ -70,9 +72,10 @@
             // The flag is stored in PlayerPrefs under a key that holds the friend's id, so
             // SetFriendInfo keeps showing the sent state for that friend when the list is opened
             // again, in later sessions too.
-            PlayerPrefs.SetInt("HasInvitedFbFriendWithThisId:" + this.FriendInfo.UniqueId, 1);
+            PlayerPrefs.SetInt(InvitedKey(this.FriendInfo.UniqueId), 1);
             // Swaps the invite group for the invitation-sent group right away.
-            CanInvite(false);
+            Group_Invite.SetActive(false);
+            Group_InvitationSent.SetActive(true);
         };
         this.Button_remove.Clicked += () => {
             // The popup callback runs later, so the friend is captured at click time in case the
@@ -101,12 +104,17 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the invite group and the invitation-sent group; true shows the invite
-    /// group.
-    /// </summary>
-    private void CanInvite(bool state) {
-        Group_Invite.SetActive(state);
-        Group_InvitationSent.SetActive(!state);
+    /// The PlayerPrefs key that records an invitation sent to the friend with this id.
+    /// </summary>
+    private static string InvitedKey(long uniqueId) {
+        return INVITED_KEY_PREFIX + uniqueId;
+    }
+
+    /// <summary>
+    /// The name of the status dot sprite for an online or offline friend.
+    /// </summary>
+    private static string OnlineSpriteName(bool isOnline) {
+        return isOnline ? SPRITE_ONLINE_NAME : SPRITE_OFFLINE_NAME;
     }
 
     /// <summary>
@@ -121,49 +129,44 @@
         // reused row never shows the previous friend's image.
         Sprite_profileImage.gameObject.SetActive(false);
         Sprite_loading.gameObject.SetActive(true);
-        // Flagging every older request makes its container ignore a slow response for the previous
-        // friend, so that response cannot overwrite this one.
-        foreach (FacebookImageContainer container in imageContainers) {
-            container.shouldRemove = true;
-        }
-        FacebookImageContainer imageContainer = new FacebookImageContainer();
-        imageContainer.GetImage(facebookId, (Texture tex) => {
+        // Flagging the previous request makes its container ignore a slow response, so that
+        // response cannot overwrite this friend's picture. Any request before that one was
+        // flagged when it was replaced.
+        if (imageRequest != null) {
+            imageRequest.shouldRemove = true;
+        }
+        imageRequest = new FacebookImageContainer();
+        imageRequest.GetImage(facebookId, (Texture tex) => {
             Sprite_profileImage.mainTexture = tex;
             Sprite_profileImage.gameObject.SetActive(true);
             Sprite_loading.gameObject.SetActive(false);
-            // Once a picture is applied the list is emptied; the older entries were already
-            // flagged, so only that flag still matters for them.
-            imageContainers.Clear();
         });
-        imageContainers.Add(imageContainer);
-
-        bool isBeingInGame = false;
+
+        bool hasInvited = false;
+        bool isOnline = false;
         if (isNonUser) {
             Teenpatti.Friends.FacebookFriendInfo fb = friendData as Teenpatti.Friends.FacebookFriendInfo;
-            Group_Join.SetActive(false);
-            Group_Select.SetActive(false);
-            Group_ActionButtons.SetActive(false);
-            // Non-users get no join, select or action buttons. Only the invite group or the
-            // invitation-sent group shows, chosen by the PlayerPrefs flag that the invite button
-            // writes.
-            CanInvite(!PlayerPrefs.HasKey("HasInvitedFbFriendWithThisId:" + fb.UniqueId));
+            hasInvited = PlayerPrefs.HasKey(InvitedKey(fb.UniqueId));
         } else {
             FriendData friend = friendData as FriendData;
-            isBeingInGame = friend.Online;
+            isOnline = friend.Online;
             // The null check lets a row that has no status sprite skip the online dot.
             if (Sprite_onlineStatus != null) {
-                Sprite_onlineStatus.spriteName = isBeingInGame ? SPRITE_ONLINE_NAME : SPRITE_OFFLINE_NAME;
+                Sprite_onlineStatus.spriteName = OnlineSpriteName(isOnline);
             }
-            Group_Invite.SetActive(false);
-            Group_InvitationSent.SetActive(false);
-            Group_ActionButtons.SetActive(true);
-            // Join shows only outside the game screen and only for an online friend; inside the
-            // game screen the select checkbox shows instead. For example, an online friend in the
-            // lobby shows Join and no checkbox, while the same friend at a table shows the
-            // checkbox and no Join.
-            Group_Join.SetActive(!isInGameScreen && isBeingInGame);
-            Group_Select.SetActive(isInGameScreen);
-        }
+        }
+
+        // Non-users get only the invite group or the invitation-sent group, chosen by the
+        // PlayerPrefs flag that the invite button writes.
+        Group_Invite.SetActive(isNonUser && !hasInvited);
+        Group_InvitationSent.SetActive(isNonUser && hasInvited);
+        Group_ActionButtons.SetActive(!isNonUser);
+        // Join shows only outside the game screen and only for an online friend; inside the game
+        // screen the select checkbox shows instead. For example, an online friend in the lobby
+        // shows Join and no checkbox, while the same friend at a table shows the checkbox and no
+        // Join. isOnline stays false for non-users, so they never get Join.
+        Group_Join.SetActive(!isInGameScreen && isOnline);
+        Group_Select.SetActive(!isNonUser && isInGameScreen);
     }
 
     /// <summary>
@@ -173,7 +176,7 @@
     /// </summary>
     public void UpdateOnlineStatus() {
         FriendData friend = FriendInfo as FriendData;
-        Sprite_onlineStatus.spriteName = friend.Online ? SPRITE_ONLINE_NAME : SPRITE_OFFLINE_NAME;
+        Sprite_onlineStatus.spriteName = OnlineSpriteName(friend.Online);
         Button_join.gameObject.SetActive(!GameScreenView.IsInGameScreen && friend.Online);
     }
 
